The top banner page spells out the same two rules more than once. The fallback that shows "无" for a missing or empty session value is written separately for the department and for the teaching office. The step that sends the parent window to the login page and ends the response appears both in the not-logged-in check and in the logout button. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Nothing visitors see may change: same texts, same scripts, same order.

Page_Load has two branches that matter here. When Session["Eo_UserLog"] is null it writes an alert, writes a script that moves the parent window to login.aspx, and ends the response. Otherwise it gathers the pieces of the user summary, and the first part of that work is deciding what to show for the department and the teaching office. The logout handler, after setting its session keys to null, writes the same login.aspx script and ends the response in the same way.

The department and teaching office blocks are one rule written twice. Each tests that the session value is not null and that its text is not empty, then takes the text, and otherwise assigns "无". Only the key and the target variable differ. The existing comment already describes them as one rule, with "and likewise teaching office", but the code does not express that. Between them the two blocks name their session keys six times, which leaves room for a slip when one is copied or adjusted: testing one key and reading the other would compile without complaint.

The two variables are also declared with an empty string that is never used, because every path through the if and else assigns them again. A reader has to check both branches to be sure that the initial value cannot escape into the summary. If each variable gets its final value where it is declared, that question goes away, and Page_Load reads as a short list of what the summary needs rather than as a run of branches.

I want a small private method that takes a session key and returns either the stored text or "无". Page_Load then asks for DepartmentName and TeachingName in one line each. The method reads the session entry once into a local and applies the same two conditions as today, so it accepts any object and compares its ToString result with the empty string. A shorter test such as string.IsNullOrWhiteSpace is tempting, but it would turn a value made only of spaces into "无", which the present code does not do. I keep the exact comparison.

For the login step, a second private method holds the script line and the Response.End call together. They belong together: both places that write this script end the response straight after it. The alert stays in Page_Load, ahead of the call, because only the visitor who is not logged in should see it. Passing the alert text as a parameter would let one method serve both cases, but it would add a condition to the shared part merely to save one line, and the logout handler would have to say that it wants no message.

Some concrete values show that the results hold. With DepartmentName set to "数学系" and TeachingName set to the empty string, the present lines leave departmentName as "数学系" and teachingName as "无". The new lines call the method twice: the first call finds a non-empty text and returns "数学系", the second finds an empty text and returns "无". With DepartmentName absent, the session read gives null, the first condition fails before ToString is reached, and the answer is "无" both ways. A value of one space comes back as one space in both versions.

The login paths can be followed in the same way. With Eo_UserLog null, the response today receives the alert script, then the window.parent.location script, and then ends; afterwards the same two scripts are written in the same order before the same end. On logout the keys are set to null first and only the location script follows, and that order is kept because the shared call sits where the two statements sit now. Both new methods are private, so the page gains nothing that other code could come to depend on, and no caller has to be adapted.

I leave the role lookup alone. It occurs once, so moving it would only relocate code, and its output is relied on: a test signs in as a user and expects the text "角色：班主任;" in the HTML of Top.aspx. The comment about blank fields moves with the rule it explains and is reworded to speak of any value read this way, since it would no longer sit beside the branches it describes.

A test should pin down the four fallback cases through the page itself: both values present, the department missing, the teaching office missing, and one of them stored as an empty string. Two more checks are worth having for the login step. A request without a login should contain the alert followed by the location script, and a logout should contain the location script without the alert. Sign-in tests already fetch Top.aspx, so these probably fit beside them, though I still have to check how the logout button is best pressed from there.

@@ -24,33 +24,13 @@
                 if (Session["Eo_UserLog"] == null)
                 {
                     Response.Write("<script>alert('请先登录！')</script>");
-                    Response.Write("<script>window.parent.location='login.aspx'</script>");
-                    Response.End();
+                    SendParentToLogin();
                 }
                 else
                 {
                     string struName = "";
-                    string departmentName = "";
-                    string teachingName = "";
-                    // A missing or empty department, and likewise teaching office, is shown as "无"
-                    // so the summary never has a blank field.
-                    if (Session["DepartmentName"] != null && Session["DepartmentName"].ToString() != "")
-                    {
-                        departmentName = Session["DepartmentName"].ToString();
-                    }
-                    else
-                    {
-                        departmentName = "无";
-                    }
-
-                    if (Session["TeachingName"] != null && Session["TeachingName"].ToString() != "")
-                    {
-                        teachingName = Session["TeachingName"].ToString();
-                    }
-                    else
-                    {
-                        teachingName = "无";
-                    }
+                    string departmentName = SessionTextOrNone("DepartmentName");
+                    string teachingName = SessionTextOrNone("TeachingName");
                     ZendaVio.SRMP_BLL.BLL.Os_UserRole bll = new ZendaVio.SRMP_BLL.BLL.Os_UserRole();
                     string[] newstruName = Regex.Split(Session["Eo_UserPopedom"].ToString(), ";");
                     // The loop skips the last element of the split, which is empty when the string
@@ -69,6 +49,18 @@
       
         }
 
+        // Returns the session value stored under the given key as text. A missing or empty value
+        // is returned as "无" so the summary never has a blank field.
+        private string SessionTextOrNone(string key)
+        {
+            object value = Session[key];
+            if (value != null && value.ToString() != "")
+            {
+                return value.ToString();
+            }
+            return "无";
+        }
+
         protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
         {
             // Only these five keys are cleared; the session itself is not abandoned.
@@ -77,8 +69,7 @@
             Session["Eo_UserPopedom"] = null;
             Session["DepartmentName"] = null;
             Session["TeachingName"] = null;
-            Response.Write("<script>window.parent.location='login.aspx'</script>");
-            Response.End();
+            SendParentToLogin();
         }
         protected void ImageButton3_Click(object sender, ImageClickEventArgs e)
         {
@@ -86,5 +77,12 @@
             // navigates to content.aspx.
             Response.Write("<script>parent.mainFrame.location.href='content.aspx';</script>");
         }
+
+        // Writes the script that moves the parent window to the login page, then ends the response.
+        private void SendParentToLogin()
+        {
+            Response.Write("<script>window.parent.location='login.aspx'</script>");
+            Response.End();
+        }
     }
 }
